An accepted capability block can name a required shell and the targets the server serves, yet the reader never says whether it meets them. The trace shows only the server's own status and reason, so a reader held back by its shell, its ABI or its GPU format gives no view of its own. Callers should be able to ask what stops this reader, answered with the published reason codes or nothing when it is ready. The capability trace should end with that answer and also appear whenever it changes. Announced headers and the switch to capable mode must stay as they are.

I start from what Noter leaves behind when it accepts a capacity. It stores it in Derniere and, if the mode or the reader status moved, writes one trace line with the mode, the status, the reason, the ABI prefix, the ceiling and the capable flag. Every one of those except the last is the server's word. The required shell and the required targets do not appear in that line, and nothing there sets them against the reader that is running.

That gap matters because the server's status depends on what the request announced. EnTetes hands back an empty list when the shell is not valid, and in that case the server has nothing to judge and probably answers that the capability is required. The reader knows its shell, its platform family and its GPU format, so it can say more precisely what is wrong, or at least confirm the server's opinion.

The vocabulary for the answer already exists. CodesDeRaison is a closed list of six reasons, and they cover exactly the situations I need to tell apart: no announcement, old shell, other ABI, platform not served, not active, maintenance. I reuse those codes rather than invent a second set, and I give each one a private constant so that the list and the new evaluation cannot drift apart. The strings and their order in the array do not change.

The evaluation itself is a static method, Obstacle, that takes the capacity, the shell, the platform family and the format. It touches no Unity API, so a bench can feed it any combination without faking a device. A null result means the reader is ready. A missing capacity answers that derivatives are not active, because returning null there would claim a readiness that nobody has established.

The order of the checks is a decision in its own right, since several obstacles can hold at once. An inactive mode and maintenance come first, because nothing on the reader's side changes them. Then comes a missing or invalid shell, then a shell that is too old, then the ABI, then the target. I put the shell ahead of the ABI because updating the shell is probably what brings a new ABI, so it is the more useful thing to report.

The shell comparison has to be numeric, part by part. With a required 1.10.0 and a reader at 1.9.3, an ordinal string comparison meets 1 against 9 in the second part and concludes that the reader is ahead. The new CoquilleSuffisante compares 9 with 10 and says the shell is too old. Equal versions pass. I read the required shell as a minimum, which is what the update code suggests; the server's exact meaning still has to be checked.

The parsing must not be able to throw, because Noter calls it before the guard is armed. CoquilleSuffisante therefore asks EstUneCoquille about both values first and treats an invalid one as insufficient. A capacity built by hand with a malformed required shell then yields an update reason instead of an exception in the middle of the switch.

For targets, the pair of platform and format must appear in the published list. A Windows reader that falls back to astc is not covered by a list holding only windows with bc7, and it gets the platform code. An empty list excludes nobody: I take it as the server saying nothing about targets, and refusing every reader on silence would be the worse guess.

Noter does not receive a shell, so the identity has to come from somewhere. I considered adding a parameter, but NoterLeCorpsDesCapacites is called from the studio roster and the backend client with only a body, and both calls must keep compiling. PoserSiBesoin does receive the shell, so it now remembers the shell, the platform and the format after it has built the headers. If the header list is empty, the memory is cleared, because that request announced nothing.

Remembering the format there, rather than reading FormatGpuAnnonce inside Noter, is deliberate. That property queries the graphics device, and such queries are normally confined to the main thread. PoserSiBesoin already goes through it when it builds the headers, whereas I would have to check every path into Noter. Keeping Noter on stored strings adds no new way for it to fail.

Take one case: mode required, status compatible, this reader's ABI, no reason, no ceiling, no targets, required shell 1.9.0, and a reader announcing 1.9.3. Under the present lines the first block traces mode=required lecteur=compatible raison=- abi=b668b12f5972 plafond=- capable=1. Under the new lines the same text is followed by obstacle=-. If a second block differs only by requiring 1.10.0, the present code stores it without a trace, because neither the mode nor the status moved. The new code writes the line again, ending with obstacle=creation_derivative_shell_update_required.

To get that second line, I keep the last traced obstacle and add it to the change condition. Comparing against the previous capacity re-evaluated on the spot would miss a reader whose announcement changed between two identical blocks. A changed ceiling or reason alone still stays silent, and the comment above the condition has to say so accurately. Readers with alternating valid and invalid shells could produce more lines than before, which seems fair since the answer really does change.

The ABI comparison needs the reader's own digest, which today is written out as a literal in the capable mode trace, in the default LireLeBloc and in the ABI header. A further copy would be one more place to forget, so it becomes the constant AbiDuLecteur, and the three uses take it with the same characters. The announced header therefore carries the same value. The obstacle is purely informative: it does not feed Activee, the capable flag or the header choice.

A test should pin each code with one capacity, then the priority when an old shell meets another ABI. It should check that 1.9.3 fails against 1.10.0, that equal shells pass, that an empty target list blocks nobody and that a missing capacity is not reported as ready. It should also check that ReinitialiserPourLesBancs clears the remembered announcement and the traced obstacle, since otherwise one bench would leak its shell into the next.

@@ -46,15 +46,25 @@
         public static readonly string[] EtatsDuLecteur =
             { "compatible", "capability_required", "shell_update_required", "abi_mismatch", "platform_unavailable", "not_active", "maintenance" };
 
+        /// <summary>L'ABI des derives que ce lecteur sait lire.</summary>
+        public const string AbiDuLecteur = "b668b12f597220d3c4c2978949faf72d3a149a4446e0d6f2120c0b3e73e65587";
+
+        private const string RaisonCapaciteRequise = "creation_derivative_capability_required";
+        private const string RaisonCoquilleAMettreAJour = "creation_derivative_shell_update_required";
+        private const string RaisonAutreAbi = "creation_derivative_abi_mismatch";
+        private const string RaisonPlateformeIndisponible = "creation_derivative_platform_unavailable";
+        private const string RaisonNonActive = "creation_derivatives_not_active";
+        private const string RaisonMaintenance = "creation_derivatives_maintenance";
+
         /// <summary>Classification fermee des raisons : une raison inconnue se refuse.</summary>
         public static readonly string[] CodesDeRaison =
         {
-            "creation_derivative_capability_required",
-            "creation_derivative_shell_update_required",
-            "creation_derivative_abi_mismatch",
-            "creation_derivative_platform_unavailable",
-            "creation_derivatives_not_active",
-            "creation_derivatives_maintenance",
+            RaisonCapaciteRequise,
+            RaisonCoquilleAMettreAJour,
+            RaisonAutreAbi,
+            RaisonPlateformeIndisponible,
+            RaisonNonActive,
+            RaisonMaintenance,
         };
 
         private static readonly string[] Champs =
@@ -97,8 +107,23 @@
         /// <summary>Preparer au passage : faux pour un banc, ou la chaine doit rester seule.</summary>
         private static bool preparerAuPassage = true;
 
+        /// <summary>
+        /// Ce que la derniere requete annoncee disait du lecteur ; nul tant que rien
+        /// n'est annonce, ou si la coquille n'etait pas valide.
+        /// </summary>
+        private static string coquilleAnnoncee;
+        private static string plateformeAnnoncee;
+        private static string formatAnnonce;
+
+        /// <summary>L'obstacle de la derniere capacite notee, pour ne tracer que ses changements.</summary>
+        private static string obstacleTrace;
+
         public static void ReinitialiserPourLesBancs(bool preparer = true)
         {
+            coquilleAnnoncee = null;
+            plateformeAnnoncee = null;
+            formatAnnonce = null;
+            obstacleTrace = null;
             Derniere = null;
             capable = false;
             blocsIllisibles = 0;
@@ -144,16 +169,21 @@
             {
                 return;
             }
-            // Logging fires only when mode or reader status changes; a changed ceiling, ABI or
-            // reason alone is stored silently.
-            var changement = Derniere == null || Derniere.Mode != c.Mode || Derniere.EtatDuLecteur != c.EtatDuLecteur;
+            // Logging fires when the mode, the reader status or the local obstacle changes; a
+            // changed ceiling or reason alone is stored silently, and so is an ABI, shell or
+            // target change that leaves the obstacle as it was.
+            var obstacle = Obstacle(c, coquilleAnnoncee, plateformeAnnoncee, formatAnnonce);
+            var changement = Derniere == null || Derniere.Mode != c.Mode || Derniere.EtatDuLecteur != c.EtatDuLecteur
+                || obstacleTrace != obstacle;
             Derniere = c;
+            obstacleTrace = obstacle;
             if (changement)
             {
                 Debug.Log("[BBBUI2] UI2_CREATION_DERIVES_CAPACITE mode=" + c.Mode + " lecteur=" + c.EtatDuLecteur
                     + " raison=" + (c.Raison ?? "-") + " abi=" + Prefixe(c.AbiServie)
                     + " plafond=" + (c.PlafondDuFab.HasValue ? c.PlafondDuFab.Value.ToString(CultureInfo.InvariantCulture) : "-")
-                    + " capable=" + ((capable || c.Activee) ? 1 : 0));
+                    + " capable=" + ((capable || c.Activee) ? 1 : 0)
+                    + " obstacle=" + (obstacle ?? "-"));
             }
             // The switch is one-way: once capable is true nothing in this class clears it except
             // ReinitialiserPourLesBancs, so later legacy or preparing blocks cannot revert it.
@@ -164,7 +194,7 @@
                 capable = true;
                 // La garde est armee avant tout autre effet du passage.
                 Refonte.Hermes.CreationDerivativesGarde.Armer();
-                Debug.Log("[BBBUI2] UI2_CREATION_DERIVES_MODE_CAPABLE abi_lecteur=" + Prefixe("b668b12f597220d3c4c2978949faf72d3a149a4446e0d6f2120c0b3e73e65587") + " consequence=fab-v2-seulement garde=armee");
+                Debug.Log("[BBBUI2] UI2_CREATION_DERIVES_MODE_CAPABLE abi_lecteur=" + Prefixe(AbiDuLecteur) + " consequence=fab-v2-seulement garde=armee");
                 // Les suivis legacy des personnages et cosmetiques sont oublies au passage.
                 try
                 {
@@ -235,7 +265,7 @@
         /// <summary>Lit le bloc d'un objet deja analyse, avec l'ABI du lecteur par defaut.</summary>
         public static bool LireLeBloc(FabJsonValeur bloc, out Capacite capacite, out string refus)
         {
-            return LireLeBloc(bloc, "b668b12f597220d3c4c2978949faf72d3a149a4446e0d6f2120c0b3e73e65587", out capacite, out refus);
+            return LireLeBloc(bloc, AbiDuLecteur, out capacite, out refus);
         }
 
         /// <summary>
@@ -476,6 +506,89 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ce qui arrete ce lecteur face a la derniere capacite, tel qu'il s'est
+        /// annonce : un code de <see cref="CodesDeRaison"/>, ou null s'il est pret.
+        /// </summary>
+        public static string ObstacleDuLecteur
+        {
+            get { return Obstacle(Derniere, coquilleAnnoncee, plateformeAnnoncee, formatAnnonce); }
+        }
+
+        /// <summary>
+        /// Confronte une capacite a un lecteur donne, sans Unity. Renvoie un code de
+        /// <see cref="CodesDeRaison"/>, ou null si rien n'arrete ce lecteur. Purement
+        /// informatif : le mode capable n'en depend pas.
+        /// </summary>
+        public static string Obstacle(Capacite c, string coquille, string plateforme, string format)
+        {
+            // An unknown capacity is reported as not active, never as a ready reader.
+            if (c == null || !c.Activee)
+            {
+                return RaisonNonActive;
+            }
+            // Nothing on the reader's side can lift a maintenance, so it hides the other obstacles.
+            if (c.Mode == "maintenance")
+            {
+                return RaisonMaintenance;
+            }
+            // Without a valid shell the reader sends no header at all.
+            if (!EstUneCoquille(coquille))
+            {
+                return RaisonCapaciteRequise;
+            }
+            // The shell comes before the ABI: updating it is the step the user can take.
+            if (c.CoquilleRequise != null && !CoquilleSuffisante(coquille, c.CoquilleRequise))
+            {
+                return RaisonCoquilleAMettreAJour;
+            }
+            if (c.AbiServie != AbiDuLecteur)
+            {
+                return RaisonAutreAbi;
+            }
+            return CibleServie(c, plateforme, format) ? null : RaisonPlateformeIndisponible;
+        }
+
+        /// <summary>La coquille atteint-elle la coquille requise, partie par partie ?</summary>
+        private static bool CoquilleSuffisante(string coquille, string requise)
+        {
+            if (!EstUneCoquille(coquille) || !EstUneCoquille(requise))
+            {
+                return false;
+            }
+            var presentes = coquille.Split('.');
+            var attendues = requise.Split('.');
+            for (var i = 0; i < attendues.Length; i++)
+            {
+                // Numeric comparison, so 1.10.0 is newer than 1.9.3; EstUneCoquille limits each
+                // part to nine digits, which always fit an int.
+                var presente = int.Parse(presentes[i], NumberStyles.None, CultureInfo.InvariantCulture);
+                var attendue = int.Parse(attendues[i], NumberStyles.None, CultureInfo.InvariantCulture);
+                if (presente != attendue)
+                {
+                    return presente > attendue;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Le couple plateforme et format est-il servi ? Une liste vide n'exclut personne.</summary>
+        private static bool CibleServie(Capacite c, string plateforme, string format)
+        {
+            if (c.Cibles.Count == 0)
+            {
+                return true;
+            }
+            foreach (var cible in c.Cibles)
+            {
+                if (cible.Key == plateforme && cible.Value == format)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string Prefixe(string sha)
@@ -566,7 +679,7 @@
                 return liste;
             }
             liste.Add(new KeyValuePair<string, string>(EnTeteDuProtocole, Protocole));
-            liste.Add(new KeyValuePair<string, string>(EnTeteDeLAbi, "b668b12f597220d3c4c2978949faf72d3a149a4446e0d6f2120c0b3e73e65587"));
+            liste.Add(new KeyValuePair<string, string>(EnTeteDeLAbi, AbiDuLecteur));
             liste.Add(new KeyValuePair<string, string>(EnTeteDuGpu, FormatGpuAnnonce));
             liste.Add(new KeyValuePair<string, string>(EnTeteDeLaCoquille, coquille));
             return liste;
@@ -582,6 +695,12 @@
                 return;
             }
             var liste = EnTetes(coquille);
+            // Remembered here so that Noter can judge a block without querying the device; a
+            // request that carries no header clears the memory.
+            var annonce = liste.Count > 0;
+            coquilleAnnoncee = annonce ? coquille : null;
+            plateformeAnnoncee = annonce ? Plateforme : null;
+            formatAnnonce = annonce ? FormatGpuAnnonce : null;
             for (var i = 0; i < liste.Count; i++)
             {
                 // SetRequestHeader replaces an existing value of the same name.
